When a request times out, ResponseCode can still hold the status of an earlier request, and the backup timeout leaves Details stale as well. A caller checking for "200" can take a dead request for a success. Both timeouts should report a failure and its reason.

There are two ways a request can run out of time here, and neither records a complete result. TimeoutCallback writes "Network timed out" to mDetails, aborts and sets Finished, but never assigns mResponse. The frame-time check in Update aborts the request and clears mRequestState, and its own comment says ResponseCode and Details keep whatever they last held. ServerManager polls Finisihed and then compares ResponseCode with "200", so a leftover code decides whether the timeout counts as success.

Suppose a login has left mResponse at "200" and a leaderboard request then stalls. With the present lines TimeoutCallback produces "200" with "Network timed out", and the caller probably tries to parse that text as a reply. Through Update the pair stays "200" plus the old login body, which is worse because it may well parse. With the new lines both paths write "000" and "Network timed out". If the previous code was "404", the result is also "000" instead of a misleading "404".

I put the two assignments in one small private method so the timeouts cannot drift apart again. Blanking the fields when a request starts would also remove the stale values, but it would leave the backup timeout with no reason to show and change what callers read while a request is pending. "000" is the code this class probably already uses for transport failures, so no caller has to learn a new value.

Order matters. In Update I record after Abort, so a cancellation handled during that call does not have the last word, and before mRequestState becomes null, which is what makes the request look finished. In TimeoutCallback the result is written before Finished is set, as mDetails is today. A late callback from the aborted request may still replace the text with its own cancellation message; I leave that alone. A test should seed a "200", force each timeout in turn and check for "000" once Finisihed is true.

@@ -134,8 +134,8 @@
         {
             // A backup timer driven by the caller's frame delta. Once an unfinished request has
             // run longer than cRequestTimeout (10) seconds, its HttpWebRequest is aborted and the
-            // state dropped, so Finisihed turns true. ResponseCode and Details keep whatever they
-            // last held.
+            // state dropped, so Finisihed turns true. ResponseCode and Details are set to the
+            // timeout result first, so an earlier request's result is not read as this one's.
             if (mRequestState != null && !mRequestState.Finished)
             {
                 mRequestTime += i_delta;
@@ -147,6 +147,8 @@
                     {
                         mRequestState.HttpRequest.Abort();
                     }
+                    // Recorded after Abort, and before the cleared state reads as finished
+                    RecordTimeout();
                     mRequestState = null;
                 }
             }
@@ -411,6 +413,14 @@
         /// <summary>
         /// Private functions
         /// </summary>
+        // Sets the result fields for a request that ran out of time. "000" replaces any status
+        // left by an earlier request, since no HTTP status belongs to this one.
+        private void RecordTimeout()
+        {
+            mResponse = "000";
+            mDetails = "Network timed out";
+        }
+
         // Used to signal to request to abort threats, mainly if we start another connection when the former was already working
         private void TimeoutCallback(object state, bool timeout)
         {
@@ -422,7 +432,7 @@
             {
                 if (result != null)
                 {
-                    mDetails = "Network timed out";
+                    RecordTimeout();
                     Logger.Log("Thread time out " + result.LastOp, 2, LogTag.Server);
                     // Aborting the pending request ends its outstanding Begin call. Setting
                     // Finished lets Finisihed report completion, with Details set to the timeout
